The orbiting bullet can leave its circle. If its pivot lands exactly on it, it collapses into the centre and stays there, and a negative distance makes it jump to the opposite side every frame. It should keep orbiting at the configured radius in both cases, because otherwise the item visibly breaks.

Each frame the bullet's new position comes from RotatePointAroundPivot, which normalises the offset from pivot to bullet, scales it by Distance and turns it. That holds the orbit only if the offset has a direction and Distance is positive. Vector3.normalized gives the zero vector for a zero or extremely short offset, so when the pivot is moved onto the bullet the result is the pivot itself. On the next frame the offset is zero again, and the bullet sits in the centre for as long as the pivot stays still. A negative Distance fails differently: the scale reverses the direction on every call, so the bullet swaps sides each frame.

Awake already gives a negative Distance a sensible meaning, since right * -Distance then simply starts the bullet on the other side. I want to keep that, so rejecting or clamping the value would be wrong. The sign should choose the starting side and the magnitude should be the radius, which means scaling by Mathf.Abs(Distance) while turning. For the missing direction, the natural fallback is the side the bullet starts on. I take that offset from one shared place so that Awake and the recovery cannot disagree. Skipping the frame instead would leave the bullet in the centre.

Take a pivot at the origin, an unrotated item and a 9 degree step. With Distance -2 the bullet starts at (2, 0). Today the first step puts it near (-1.98, -0.31) and the next near (1.90, 0.62); with the change the first step gives about (1.98, 0.31) and it carries on from there. With Distance 2 and the bullet exactly on the pivot, today's result is (0, 0) every time, while the new result is about (-1.98, -0.31), one step on from the starting side.

A positive Distance with a usable offset gives the same positions as before, and a Distance of zero still keeps the bullet on the pivot. Damage plays no part in this, so the ability test that expects a single hit of 10 at spell power 1 should be unaffected. A test should pin down the radius after a step in both failing cases, and that two consecutive steps with a negative Distance stay on neighbouring points of the circle.

@@ -65,7 +65,7 @@
 
         m_BulletInstance = Instantiate(BulletPrefab);
         m_BulletInstance.Transform.parent        = FlightController.BulletContainer;
-        m_BulletInstance.Transform.position      = m_Transform.position + base.transform.right * -Distance;
+        m_BulletInstance.Transform.position      = m_Transform.position + GetStartOffset();
         m_Inactive = true;
     }
 
@@ -82,11 +82,23 @@
         m_BulletInstance.transform.position =  RotatePointAroundPivot(m_BulletInstance.Transform.position , m_Transform.position, Quaternion.Euler(0, 0, DegreesPerSec*Time.deltaTime));
     }
 
+    // A negative Distance starts the bullet on the opposite side of the pivot.
+    private Vector3 GetStartOffset()
+    {
+        return m_Transform.right * -Distance;
+    }
+
     private Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion angle)
     {
-        // After the offset is rotated it is normalised and scaled back to Distance, so the radius
-        // stays fixed even when the pivot moves.
-        return angle * (point - pivot).normalized * Distance + pivot;
+        Vector3 direction = (point - pivot).normalized;
+
+        // A point on the pivot has no direction to turn, so it goes back to the starting side.
+        if (direction == Vector3.zero)
+            direction = GetStartOffset().normalized;
+
+        // The direction is scaled back to the size of Distance, so the radius stays fixed even when
+        // the pivot moves. The sign is dropped, or the bullet would change sides on every call.
+        return angle * direction * Mathf.Abs(Distance) + pivot;
     }
     #endregion   
 }
